When an operator opens the form for activating a PTZ preset and the preset lookup shows only the stored title, nothing records why. Presets arrive asynchronously, and the form leaves no trace of whether they came, how long they took or how many there were. A priority outside the fixed list is likewise shown as a number without a word.

Please make the form report, through standard .NET tracing, the state it was bound with, each arrival of presets, and any unlisted priority, without flooding the output. What the form displays must stay as it is.

The form fills its preset lookup in two steps. When it binds, it subscribes to DataReceived and gives the lookup whatever PtzPresets holds at that moment. Later, ViewModel_DataReceived hands the same list to the lookup again, because the list is refilled in place without change notices. The comment beside the first step says that until the stored preset is among the loaded ones, the lookup shows the stored title.

That fallback is kind to the operator and unhelpful to whoever has to explain it. A lookup that shows only the stored title looks the same whether the server never answered, is still on its way, or answered with an empty list. ViewModel_DataReceived is a single rebind call and records nothing, so the three cases cannot be told apart afterwards.

The priority lookup has a smaller version of the same gap. PtzPriorityManagerNotInList turns a value outside the 0 to 10 list into its number as text and says nothing. Showing it is right, but a priority that the list does not offer is unusual enough that it should leave a mark somewhere.

I see no logger in the places I am working on, and the rest of the program may have one that I would have to check for, so I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and listeners can be attached without touching this form. I name the source after the full type name so it can be singled out, and I let Information and above through, since binding and arrivals should be rare events. Plain Trace.WriteLine would be shorter, but it gives no way to filter this form alone.

Three events cover the need. The first is written at the end of OnBindViewModel, once the last control is bound: the stored preset id, the number of presets already loaded, whether there is a server, whether the preset is editable, and the priority. The second is written for every DataReceived. The third reports an unlisted priority. A bound event with no arrival after it now means that no preset data has reached the form, which is exactly the case that leaves no evidence today.

For arrivals I also want to separate slow from missing, so a Stopwatch restarts at binding and a counter numbers the arrivals from there. Both are reset just before the subscription, so an arrival handled right after it already has a valid start. I write the arrival before the rebind and not after it, because if the rebind throws, the trace still shows what had come in.

Take a stored preset id of 7 and a server that answers with no presets after 850 milliseconds. Under the present lines the handler rebinds the empty list and that is all. Under the new lines the same rebind happens, preceded by a warning that reads "Presets received: arrival 1 since binding, after 850 ms, 0 presets, stored preset id '7'." With twelve presets in the answer the text says 12 presets and the level is Information.

I make the empty list a warning only while a preset id is stored. A target without presets is probably a normal thing, and if the action has no preset yet there is nothing the operator could be missing. I do not try to say whether the stored id is among the presets that came: that depends on the key of the list entries, whose type I would have to check. Subscribing to the not-in-list event of the preset manager would be another way to find out, but it might interfere with the title fallback, so I leave that manager alone.

The priority event needs restraint. A lookup probably asks for its display text again on each repaint, and a warning each time would bury everything else. So I remember the last text traced and write only when it differs, clearing it on each binding. For a priority of 15 the display text is "15" before and after; the new lines add one warning, "Priority 15 is not in the priority list and is shown as a plain number.", and further requests for 15 stay silent. If the value goes to 20 and back to 15, that gives two more warnings, which is fair because the value really changed. Since the controls are bound before the first event is written, such a warning may come ahead of the bound event.

Behaviour on screen must not move. The display text is still e.Value.ToString(), assigned before anything is traced, and a null value still fails at that same call. The rebind call is unchanged. I count the presets with the LINQ Count method, which on a list reads the stored count; the comment on the handler calls it a plain List that is cleared and refilled in place, so I expect it never to be null, though that rests on the view model. I keep the preset title and the target title out of the messages, because the id is enough to look a preset up and names typed by users do not belong in a trace.

A test can attach a listener to a source of that name and drive the form with a stub view model. It should pin one bound event per binding with the preset count of that moment, one arrival event per DataReceived with a rising number, a warning for an empty list with a stored id, and Information for an empty list without one. For the priority it should request the text for 15 twice and expect the text both times but a single warning.

The header comment describes the asynchronous arrival, so I extend it with a sentence about the trace. The only thing anyone outside the form can notice is the additional trace output, which with default listeners goes to the debug output.

@@ -4,9 +4,12 @@
  * the target and its change button one way, and the preset and priority lookups both ways. The
  * reload link is tied to the server load command. Preset choices arrive asynchronously, so the
  * view listens for DataReceived and rebinds the preset lookup whenever the view model refills its
- * list.
+ * list. The state the view was bound with, each arrival of presets and any priority outside the
+ * list go to a trace source, so that presets that never came can be told from an empty answer.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Editors.CustomIconTextEdit;
 using static Garvanex.Controls.Helpers.LookupHelpers;
@@ -26,6 +29,23 @@
     /// </summary>
     private readonly RepositoryItemLookUpEditManager _ptzPriorityManager;
     private RepositoryItemLookUpEditManager _ptzManager;
+
+    private const int BoundEventId = 1;
+    private const int PresetsReceivedEventId = 2;
+    private const int PriorityNotInListEventId = 3;
+
+    /// <summary>
+    /// Named after this class; lets Information and above through unless configured otherwise.
+    /// </summary>
+    private static readonly TraceSource PresetTrace =
+      new TraceSource(typeof(ActivatePtzPresetActionDetailView).FullName, SourceLevels.Information);
+
+    /// <summary>
+    /// Runs from the last binding, so that each arrival of presets is traced with its delay.
+    /// </summary>
+    private readonly Stopwatch _sinceBinding = new Stopwatch();
+    private int _presetArrivals;
+    private string _tracedPriority;
   
 
     public ActivatePtzPresetActionDetailView()
@@ -65,6 +85,10 @@
       ControlBindings.AddCommandBinding(_target.GarvanexIconTextEditButton.SimpleButton,
         _viewModel.ChangeTargetCommand, BindingOptions.OneWay);
 
+      // Reset before subscribing, so that arrivals are counted and timed from this binding on.
+      _presetArrivals = 0;
+      _tracedPriority = null;
+      _sinceBinding.Restart();
       _viewModel.DataReceived += ViewModel_DataReceived;
       // While the stored preset is not among the loaded presets, as before the server answers, the
       // lookup shows the stored preset title instead of a blank, and an empty key shows the None
@@ -94,6 +118,13 @@
 
       ControlBindings.AddBinding<GarvanexLookupEdit, object, ActivatePtzPresetActionDetailViewModel, int>(_ptzPriority.LookUpEdit,
         x => x.EditValue, _viewModel, x => x.PtzPriority, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+
+      // The state the controls start from. If no arrival is traced after this event, no preset
+      // data has reached the view since it was bound.
+      PresetTrace.TraceEvent(TraceEventType.Information, BoundEventId,
+        "Bound: preset id '{0}', {1} presets loaded, has server: {2}, preset editable: {3}, priority {4}.",
+        _viewModel.PtzPresetId, _viewModel.PtzPresets.Count(), _viewModel.HasServer,
+        _viewModel.IsPtzEditable, _viewModel.PtzPriority);
     }
 
     /// <summary>
@@ -101,7 +132,19 @@
     /// </summary>
     private void PtzPriorityManagerNotInList(object sender, RepositoryItemLookUpEditManager.NotInListEventArgs e)
     {
-      e.DisplayText = e.Value.ToString();
+      var priorityText = e.Value.ToString();
+      e.DisplayText = priorityText;
+
+      // The lookup can ask for the same text many times, so a value is traced only when it differs
+      // from the last one traced.
+      if (priorityText == _tracedPriority)
+      {
+        return;
+      }
+
+      _tracedPriority = priorityText;
+      PresetTrace.TraceEvent(TraceEventType.Warning, PriorityNotInListEventId,
+        "Priority {0} is not in the priority list and is shown as a plain number.", priorityText);
     }
 
     /// <summary>
@@ -110,7 +153,28 @@
     /// </summary>
     private void ViewModel_DataReceived(object sender, EventArgs e)
     {
+      // Traced first, so that the arrival is on record even if the rebind throws.
+      TracePresetArrival();
       _ptzManager.BindLookupEditSource(_viewModel.PtzPresets);
+    }
+
+    /// <summary>
+    /// An empty list is a warning only while a preset is stored, because the lookup then has
+    /// nothing but the stored title to show.
+    /// </summary>
+    private void TracePresetArrival()
+    {
+      _presetArrivals++;
+
+      var presetId = _viewModel.PtzPresetId;
+      var presetCount = _viewModel.PtzPresets.Count();
+      var isStoredPresetMissing = presetCount == 0 && !string.IsNullOrEmpty(presetId);
+
+      PresetTrace.TraceEvent(
+        isStoredPresetMissing ? TraceEventType.Warning : TraceEventType.Information,
+        PresetsReceivedEventId,
+        "Presets received: arrival {0} since binding, after {1} ms, {2} presets, stored preset id '{3}'.",
+        _presetArrivals, _sinceBinding.ElapsedMilliseconds, presetCount, presetId);
     }
   }
 }
